Every game-request command reaches subclasses through an overridable hook except the "opponent no longer available" case. That case is hard-wired to hide all notifications and show a fixed info popup, so a lobby screen cannot present it differently or react to it. That case should be overridable like the others, with today's popup kept as the default.

In OnMessage, the incoming JSON is parsed into _messageData and then dispatched by command. GAME_REQUEST, GAME_REQUEST_REJECTED, GAME_REQUEST_NO_ONE, GAME_REQUEST_CANCELED and GAME_STARTING each call a public virtual hook that takes the parsed model and the sending user. GAME_REQUEST_UNAVAILABLE is the one exception. Its case body calls Core.notify.HideAll(), shows a PopUpOk with the translated "no_game" and "opponent_canceled" texts, and attaches an OnOkEvent handler that calls _moss.UpdateAvailability(true). A subclass that wants a different presentation, such as a tournament lobby putting the player back into a queue, has to override OnMessage. It then has to intercept that one command before calling base, because the base class would otherwise still show the popup.

I plan to move that case body into a new public virtual method with the same signature shape as its siblings, taking a MossPQ.MessageModel and a Moss<PQMossUserVO>.User. The switch case will then just call it and break. The method body will be the current code unchanged: HideAll, then the popup, then the lambda that restores availability. The explanatory comment about availability moves with it. One option is a protected hook that returns whether the default popup should still be shown. That would be more awkward than the pattern the file already uses, where each hook is an empty public virtual and subclasses override it fully. Here the default is not empty, so an override that wants the popup plus extra behaviour can call base.

Nothing else has to change for existing callers. LobbyController and TourLobbyController override the other hooks but have no method with the new name, so they pick up the default, which behaves as today. TourLobbyController overrides OnMessage and calls base.OnMessage, so it still reaches the same dispatch. Adding a public virtual member does not break IGameRequestController implementers either. The interface probably lists only the existing hooks, and that should be checked if it is ever extended to include the new one. The null-handling stays identical. As before, the PopUpOk cast is not checked, so if Core.notify.Show ever returned another popup type, the default path would still fail at the OnOkEvent subscription, exactly as it does now.

Take a message with command "GAME_REQUEST_UNAVAILABLE" on a plain LobbyController. Today it hides all notifications, shows the "no_game"/"opponent_canceled" info popup, and pressing OK calls UpdateAvailability(true). After the change the same three effects happen in the same order, now from inside the hook. Now take a subclass that overrides the hook with an empty body. Today such a subclass cannot exist without rewriting OnMessage. After the change the message is parsed and logged as usual, but no popup appears and availability is left to the subclass.

A test should send GAME_REQUEST_UNAVAILABLE to a subclass that records the hook call and check three things. The hook receives the parsed _messageData and the same user. The default implementation still subscribes a handler that calls UpdateAvailability(true). The other commands still route to their own hooks and not to the new one.

@@ -105,15 +105,7 @@
                     break;
 
                 case "GAME_REQUEST_UNAVAILABLE":
-                    Core.notify.HideAll();
-
-                    PopUpOk popup = Core.notify.Show(NotifyType.Info, MultiLangText.Translate("no_game"), MultiLangText.Translate("opponent_canceled"), false) as PopUpOk;
-                    // Once the player dismisses the notice, the player is marked available for
-                    // requests again.
-                    popup.OnOkEvent += 
-                    (IPopup obj) => {
-                        _moss.UpdateAvailability(true);
-                    };
+                    OnGameRequestUnavailable(_messageData, user);
                     break;
 
                 case "GAME_REQUEST_NO_ONE":
@@ -156,6 +148,23 @@
         }
 
 
+        /// <summary>
+        /// Called when the opponent is no longer available for the request. By default hides all
+        /// notifications and shows an info popup. Override to present this differently.
+        /// </summary>
+        public virtual void OnGameRequestUnavailable(MossPQ.MessageModel messageData, Moss<PQMossUserVO>.User user)
+        {
+            Core.notify.HideAll();
+
+            PopUpOk popup = Core.notify.Show(NotifyType.Info, MultiLangText.Translate("no_game"), MultiLangText.Translate("opponent_canceled"), false) as PopUpOk;
+            // Once the player dismisses the notice, the player is marked available for
+            // requests again.
+            popup.OnOkEvent += 
+            (IPopup obj) => {
+                _moss.UpdateAvailability(true);
+            };
+        }
+
         public virtual void OnGameStart()
         {
 
